After a JSON document is loaded, the reader always lands on "/json". Many services wrap their result in an outer object, so users must move XPath by hand after every response. Add an XRootPath setting that picks where the reader stands after each later load. A value with a leading slash is a full path; any other value lies below "/json". If the document lacks that path, stay on "/json". Reading the setting returns the full path. An empty value or reinitializing restores "/json". Storing it must not move the current position, and nothing changes for users who leave it unset.

The starting position after a load is fixed in UQ. Once the data has been handed to Reader, the method finishes with Reader.Z("/json"), and nothing in that step can be influenced from outside. Whatever the document looks like, the reader stands on its outermost value, and the settings that describe the position start from there.

That suits a service that answers with its fields at the top level. It is awkward for one that answers with an envelope, where the interesting part sits one or two levels down and the outer object is the same every time. The user can store XPath, but that moves the reader once, in the document it holds now. The next load puts it back on "/json", so the move has to be repeated after each response. What is missing is a lasting preference rather than a position.

I therefore want a setting of its own, kept in a field beside the scratch buffer, and I want the load to consult it. The alternative of making XPath itself persistent looks tempting because it needs no new name, but it would mix two meanings. XPath reports and changes where the reader is now. If a stored value also steered later loads, everyone who sets XPath today would find the next document opening somewhere else. A separate XRootPath leaves that setting exactly as it is.

The value has to be convenient as well as exact. The paths used with this class are full ones, such as "/json/total_count" or "/json/files", so a value that starts with a slash should be taken as it stands. A value without one can only sensibly mean something below the document, so I put "/json/" in front of it. Storing "result" gives "/json/result", and storing "/json/result" gives the same. For a top-level array, "[1]" becomes "/json/[1]", which has the bracketed form the class uses for indexes. Reading the setting gives the full path, so the user can see how a short value was understood.

Take a document {"result":{"id":"7"}}. Under the present lines the load ends on "/json", and the user has to store "/json/result" in XPath to stand on the inner object. With XRootPath set to "result", the load first goes to "/json", finds that "/json/result" exists, and ends there. The second such document ends there as well without any further step.

Now take {"error":"denied"} with the same setting. A service with an envelope may well leave it out when it reports a failure, so a missing root must not turn into an error of its own. In that case the load ends on "/json", which is where it ends today, and the user can still look at the error. Anyone who needs to know which of the two happened can read XPath straight after the load and compare it with XRootPath.

For the existence check I use HasPath, which the file client already calls with full paths of this kind. I do not want to depend on whether that check shifts the reader, so the last action in the configured case is always an explicit Reader.Z, either to the root or back to "/json". KeyExists would be the other candidate, but it probably positions the reader as part of its answer, and a plain question fits better here.

When no root is configured, the new step makes the single Reader.Z call to "/json" and returns. There is no extra lookup and no other path involved, so a load in the default configuration does what it does now. That matters because the storage clients built on this class parse service replies through the same reader. With a root configured, code that names full paths such as "/json/files" should be indifferent to the starting point, though any derived code that counts children straight after a load without setting a path first still has to be checked.

Storing XRootPath while a document is already loaded should not move anything. The reader may be halfway through a list at that moment, and XPath exists for moving it. So the store only records the value, and it takes effect with the next load. An empty or null value goes back to "/json", which gives the user a way to switch the option off without reinitializing the whole object.

Resetting needs some care. ResetState calls ResetWriter and ResetReader and clears the scratch buffer, and Reinitialize runs it after the base class. The root belongs in ResetState, because reinitializing should bring options back to their defaults. It must not go into ResetReader: that method also runs as part of loading, and the preference would be wiped just before it is needed. The comment in Reinitialize lists what is reset, so it has to mention the root too.

One more comment stops being true. The store path in AccessProperty says that XPath is the only X entry that can be changed. With a second writable entry that is wrong, so the wording has to name both. The new branch follows the same pattern as XPath: a query returns the value, and a store passes setting.x() on and falls through to the empty string at the end. The header of the file also deserves a sentence about the option, since it describes the X settings.

A test should pin down the default first: load a document with nothing configured and expect the position "/json". Then it should set "result", load two enveloped documents in a row and expect "/json/result" both times, followed by a document without that key and "/json" again. It should check that "result" reads back as "/json/result", that storing the setting leaves the current XPath alone, and that both an empty value and Reinitialize bring back "/json".

@@ -2,7 +2,8 @@
  * Provides JSON-style reading and writing for derived classes through two IEdiOutput instances.
  * Writer is filled by the Write helpers. Reader is loaded by UQ, moved by path, and queried for
  * names, text and children. AccessProperty exposes the reader's position and contents as
- * X-prefixed settings, and the TryRead helpers fetch a single value.
+ * X-prefixed settings, and the TryRead helpers fetch a single value. XRootPath chooses where the
+ * reader stands after a load, for services that wrap their results in an outer object.
  */
 using OAuthClient;
 
@@ -19,6 +20,16 @@
 		/// </summary>
 		private ByteBuffer numberBuffer = new ByteBuffer();
 
+		/// <summary>
+		/// Path of the outermost value of a loaded document.
+		/// </summary>
+		private const string DefaultRootPath = "/json";
+
+		/// <summary>
+		/// Full path the reader is moved to after each load, set through XRootPath.
+		/// </summary>
+		private string rootPath = DefaultRootPath;
+
 		public XmlElementBase(object owner, object context)
 			: base(owner, context)
 		{
@@ -32,6 +43,9 @@
 			ResetWriter();
 			ResetReader();
 			numberBuffer.o();
+			// The root path is an option, so it is reset here and not in ResetReader, which also
+			// runs for every load.
+			rootPath = DefaultRootPath;
 		}
 
 		public DirEntryList GetChildren()
@@ -77,8 +91,8 @@
 		public override void Reinitialize()
 		{
 			base.Reinitialize();
-			// The base class is reinitialized first, then Writer, Reader and the scratch buffer
-			// are reset.
+			// The base class is reinitialized first, then Writer, Reader, the scratch buffer and
+			// the root path are reset.
 			ResetState();
 		}
 
@@ -134,9 +148,18 @@
 				{
 					return PathValue();
 				}
-				// XPath is the only X entry that can be changed; the others return an empty string
-				// on the store path.
+				// XPath and XRootPath are the only X entries that can be changed; the others just
+				// return an empty string on the store path.
 				SetPath(setting.x());
+			}
+			else if (setting.a("XRootPath"))
+			{
+				if (setting.P())
+				{
+					return rootPath;
+				}
+				// Only later loads are affected; XPath moves the reader in the current document.
+				SetRootPath(setting.x());
 			}
 			else if (setting.a("XSubTree"))
 			{
@@ -168,9 +191,8 @@
 			{
 				Reader.E(data.P());
 				Reader.SO();
-				// This uses the same Reader.Z call as SetPath to move to "/json", so later paths
-				// can start from there.
-				Reader.Z("/json");
+				// Without an XRootPath setting this moves to "/json".
+				MoveToRoot();
 			}
 		}
 
@@ -244,6 +266,43 @@
 			Reader.SS();
 			Reader.c(true);
 			Reader.EE(3);
+		}
+
+		/// <summary>
+		/// Moves the reader to the configured root path, or to "/json" when the loaded document
+		/// has no such path.
+		/// </summary>
+		private void MoveToRoot()
+		{
+			// This uses the same Reader.Z call as SetPath, so later paths can start from there.
+			Reader.Z(DefaultRootPath);
+			if (rootPath == DefaultRootPath)
+			{
+				return;
+			}
+			// An error reply may come without the outer object, so a missing root path is not a
+			// failure.
+			Reader.Z(HasPath(rootPath) ? rootPath : DefaultRootPath);
+		}
+
+		/// <summary>
+		/// Stores the root path for later loads. The reader's current position is not changed.
+		/// </summary>
+		private void SetRootPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				rootPath = DefaultRootPath;
+			}
+			else if (path[0] == '/')
+			{
+				rootPath = path;
+			}
+			else
+			{
+				// Example: "result" gives "/json/result".
+				rootPath = DefaultRootPath + "/" + path;
+			}
 		}
 
 		internal void ReadArrayInto(PathSegments values)
